Today the interface language is decided only once, at start-up, from the device's system language. A player whose phone is set to one language but who prefers the other has no way to change it. Whatever is picked is also never remembered. Players should be able to choose English or Russian while the game is running, have that choice survive restarts, and be able to go back to following the system language. In the editor, a single key should flip the language, so label texts can be checked in both languages without changing the machine's settings.

At the moment `Awake` on the first `g` instance reads `Application.systemLanguage` and sets two statics from it. `lang` becomes 1 and `langD` becomes "rus" for a Russian system; otherwise `lang` is 0 and `langD` is "eng". Then `debB` can force `lang` to 0. Nothing else ever writes `lang`. `Label` picks `label[2*(int)id_+lang]`, so the language of every localized string depends entirely on that one start-up decision. There is no input from the player and nothing is stored, so the language cannot be changed without changing the device language.

What I need is a small, self-contained way to set the language from code, for example from an options button. I also need a place to keep the choice between launches, and a way to clear it. I do not want to touch `sFile.LoadOptions` or whatever file it reads. That format is probably shared with saved options and perhaps with the server side, and adding a field to it could break existing saves. `PlayerPrefs` is part of UnityEngine, which the file already uses. It lets me store one integer under a new key of its own, so nothing existing changes shape. I keep that key in a private constant next to the other statics.

To avoid writing the `lang`/`langD` pairing in three places, I pull it into two small helpers. `SystemLang` returns 1 for a Russian system and 0 otherwise, using exactly the same string comparison as today. `ApplyLang` takes 0 or 1 and sets both `lang` and `langD` in one go. It ignores any other value, which matters because a stored preference could in principle hold garbage. `Awake` then applies the system language first. If the key exists, it applies the stored value over it. The `debB` override stays last and still forces `lang` to 0, as before. Its comment now mentions the picked language too, because it overrides that as well.

The public surface is three methods in the localization section. `SetLang(int)` checks for 0 or 1, applies the language, writes it to `PlayerPrefs` and calls `Save` so a crash does not lose it. `SwitchLang` flips between the two by calling `SetLang(1-lang)`, which is always valid because `lang` only ever holds 0 or 1. `ResetLang` deletes the key, saves, and re-applies `SystemLang()`, so the player can return to automatic behaviour. These are instance methods reached through `g.s`, like `SetShots` and `Label`. That keeps callers consistent with how the rest of the program talks to this singleton. `lang` itself stays a public static int with the same meaning, so anything reading it directly keeps working.

For the editor I add one line in `Update`, right after `debI++`: when `Application.isEditor` is true and F2 is pressed, it calls `SwitchLang`. The Escape handling right below stays as it is. Guarding on `isEditor` keeps the hotkey out of device builds, where it would serve no purpose. A side effect is that the editor also persists the flip. I think that is acceptable and even convenient, and `ResetLang` undoes it.

Here is an example with a Russian system and no stored key. Both the old and new code give `lang` 1 and `langD` "rus", and `Label` for id 3 reads index 7. With the same system but a stored value of 0, the old code still gives 1/"rus". The new code gives 0/"eng", and id 3 reads index 6. If the stored value is somehow 5, `ApplyLang` ignores it and the result stays 1/"rus" from the system. With `debB` set, `lang` is 0 in all of these cases, and `langD` follows the system or the picked language. Before, `langD` followed only the system.

One consequence callers will notice is that texts already on screen do not redraw themselves. `Label` is a pull API, so the new language appears wherever a label is fetched again, typically on the next scene load. I am not adding a broadcast or forcing a scene reload here. The screens probably fill their texts at start, and reloading the current scene from this object could interrupt network state handled elsewhere. A refresh can come later if the options screen needs one. `langD` changes immediately too, so anything that builds resource paths from it picks up the new folder on its next load.

Edge cases I considered are these. Calling `SetLang` with the current value just rewrites the same preference, which is harmless. `ResetLang` with no key stored is also harmless, since `DeleteKey` on a missing key does nothing. Later duplicate instances of `g` are destroyed in `Awake` before reaching the language code, so the preference is read exactly once per run. The static `lang` initializer of 1 is still overwritten in `Awake` as before.

Nothing outside this class needs to change for the existing behaviour to hold. The options screen will probably want to call `SetLang` or `SwitchLang`, but that wiring belongs to that scene. A test should check three things: with no key stored, the language matches the system; after `SetLang(0)` and a restart of the object, `lang` is 0 and `langD` is "eng"; and after `ResetLang` the system language is back. It should also check that an out-of-range argument or stored value leaves the current language untouched, and that `debB` still wins.

The new code follows the file's style: tab indentation, `_`-suffixed parameters, short capitalized helper names, `if`/`else` rather than ternaries, and brief comments above each block.

@@ -28,6 +28,8 @@
 	public static bool modeChange;
 	public static string langD;
 	public static bool quitOnPause;
+	// PlayerPrefs key of the language picked by the player (absent- follow the system language)
+	const string langKey="langSel";
 
 	public static bool touch;
 	public static bool FirstLaunch;
@@ -48,16 +50,10 @@
 		if(s==null) {
 			s=this;
 			DontDestroyOnLoad(transform.gameObject);
-			// language -->
-			if(Application.systemLanguage.ToString()=="Russian") {
-				lang=1;
-				langD="rus";
-			}
-			else {
-				lang=0;
-				langD="eng";
-			}
-			// debB forces English whatever the system language.
+			// language -->  system language, unless the player has picked one
+			ApplyLang(SystemLang());
+			if(PlayerPrefs.HasKey(langKey)) ApplyLang(PlayerPrefs.GetInt(langKey));
+			// debB forces English whatever the system or picked language.
 			if(debB) lang=0;
 			if( // for Handheld device
 				Application.platform == RuntimePlatform.IPhonePlayer
@@ -85,6 +81,8 @@
 
 	void Update () {
 		debI++;
+		// editor only: F2 flips the language to check labels without changing system settings
+		if(Application.isEditor && Input.GetKeyDown(KeyCode.F2)) SwitchLang();
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			OnQuit();
 			Application.Quit();    
@@ -136,6 +134,18 @@
 		deb.s.Deb("G=> W="+Screen.width.ToString()+"  H="+Screen.height.ToString()+"  R="+(1.0f*Screen.width/Screen.height).ToString());
 		deb.s.Deb("G=> Cam="+p.CameraSize.ToString());
 	}
+	int SystemLang() {
+		// 1 for a Russian system, 0 for any other
+		if(Application.systemLanguage.ToString()=="Russian") return 1;
+		return 0;
+	}
+	void ApplyLang(int lang_) {
+		// Sets lang and langD together; any value other than 0 or 1 is ignored.
+		if(lang_!=0 && lang_!=1) return;
+		lang=lang_;
+		if(lang==1) langD="rus";
+		else langD="eng";
+	}
 	void OnQuit() {
 		// Leaves a game only while in one, then always signs out.
 		if(Net.s.pl!=null && Net.s.pl.InGame()) Net.s.Exit();
@@ -157,6 +167,24 @@
 	}
 
 // === LOCALIZATION ===
+	public void SetLang(int lang_) {
+		// Takes 0 (Eng) or 1 (Rus), applies it at once and remembers it for the next launches.
+		// Texts already on screen keep their language until they are fetched again.
+		if(lang_!=0 && lang_!=1) return;
+		ApplyLang(lang_);
+		PlayerPrefs.SetInt(langKey,lang);
+		PlayerPrefs.Save();
+	}
+	public void SwitchLang() {
+		SetLang(1-lang);
+	}
+	public void ResetLang() {
+		// Forgets the picked language and follows the system language again.
+		PlayerPrefs.DeleteKey(langKey);
+		PlayerPrefs.Save();
+		ApplyLang(SystemLang());
+	}
+
 	public string Label(LabelId id_) {
 		// Two entries per label, English then Russian, chosen by lang; id 3 with lang 1 reads
 		// index 7. A '|' becomes a line break.
